Splitting a body has no upper limit. Every SplitBody call can double the number of parts, and a splitter can add up to seven more, so a large player or enemy can end up with dozens of pieces, each one its own GameObject.

Splits and merges also leave the player's summary state stale. The total mass and score text keep showing the mass from before a split, even though each split loses some mass. The "biggest part" can keep pointing at a part that a merge has destroyed.

Wanted:
- Cap the number of parts per body at 16.
- Refresh the total mass, score and biggest part as soon as a split or merge finishes.

Today the body is a list of BodyPart entries, and three methods change that list's shape: SplitBody, SplitBySplitter and MergeBody. None of them limits how many parts exist, and none of them brings the player's aggregate fields up to date afterwards. I want to treat these three as one piece of behaviour, topology changes. They should respect a hard limit, and they should end with bodyMass, highestMass, the score text and biggerBodyPart matching the parts that are actually in the list.

Start with the growth problem. SplitBody fixes count before its loop, so one call at most doubles the number of parts, but nothing stops the next call from doubling again. Any part with mass of at least 40 is eligible. A body with 16 parts of 40 or more becomes 32 parts on the next call, and enemies reach this path too, since EnemyController calls SplitBody. SplitBySplitter only limits count by mass. A part of mass 200 hit by a splitter8 keeps count at 8, because 8 × 20 = 160 is not above 200, so it creates 7 new parts. If the body already had 14 parts, it now has 21. Each new part instantiates the skin prefab and gets a collider, so the cost grows with the count.

I want a single limit, maxBodyParts = 16, as a public static next to the other tuning values. The class already exposes mergeTime, mergeForce and the other knobs that way, so designers can adjust it the same way. For the same reason I am lifting the repeated literal 40 into minSplitMass. Both split methods share that threshold and the comment in SplitBySplitter already says so; a named value keeps the two from drifting apart. Its default stays 40, so the eligibility check does not change.

In SplitBody the limit goes into the loop condition: the loop runs while i < count and bodyParts.Count < maxBodyParts. Parts are appended as they are created, so the check sees the current size each time. The loop stops exactly when the body is full instead of skipping candidates and continuing. Parts earlier in the list get split first, which matches the existing iteration order.

SplitBySplitter needs more care, because it decides count up front and then creates count − 1 new parts while keeping the parent as one piece. After the existing mass loop I compute freeSlots = maxBodyParts − bodyParts.Count. If count − 1 exceeds that, count is lowered to freeSlots + 1. In the 14-part example, freeSlots is 2, so count becomes 3. newMass is 200 / 3 ≈ 66.7, two new pieces are created, and the body ends at exactly 16. The mass loop still guarantees count ≥ 2 on its own, but the cap can push it lower. At 16 parts freeSlots is 0 and count becomes 1, and a one-piece "split" would only reset the parent's merge timer and direction for nothing. So when count falls below 2 the method returns and the part stays whole, just like a part under the mass threshold. Whatever CollisionSystem does with the splitter after calling this is probably unaffected, because the method already returned early for light parts.

I considered rejecting the whole splitter hit once the cap would be exceeded, instead of shrinking the split. Partial splits feel better: the player still sees a reaction, and mass per piece stays above defaultStartMass because the count only goes down. I also considered a cap that scales with mass. A fixed count is simpler to reason about, and the cost I am limiting is per-GameObject, not per unit of mass.

Now the stale state. AddMass is the only place that rebuilds bodyMass from the parts. It also updates highestMass, applies the defaultStartMass floor and writes the score text. The split methods set bp.mass directly and never call it, and the new pieces lose 1 to 5 percent. A 100 part becomes 50 plus something between 47.5 and 49.5, yet bodyMass stays at 100 until some later AddMass call. The GUI's player list shows (int)player.bodyMass, and the camera zoom is driven by myPlayer.bodyMass, so both lag behind the real mass. Rather than duplicating AddMass's bookkeeping, I call AddMass(bodyParts[0], 0f). Adding zero leaves that part's mass unchanged and runs exactly the same recomputation and text updates. highestMass cannot rise from a split, because the sum only drops. In time mode the score text will now show the post-split total immediately; that is the intended visible difference.

biggerBodyPart matters because BodyPart pulls parts toward player.biggerBodyPart.position when merging. SetBiggerPart starts from the current reference and switches only to a strictly heavier part. If the current reference is still in the list, that yields the true maximum, ties going to the old one. Its own comment claims the reference never moves to a lighter part, which holds whether or not the reference is still in the list. The real hole is a reference that is no longer in the list. MergeBody destroys parts from index 1 onward and removes them, but it never touches biggerBodyPart. It can therefore keep pointing at a removed part whose GameObject is destroyed until UpdateMassAndSize next runs SetBiggerPart.

I rewrite SetBiggerPart to start from the old reference only when bodyParts.Contains it, otherwise from nothing, and then take the strictly heavier part as before. Ties still keep the old part, so callers that rely on the reference not flickering between equal parts see no change. A removed part can no longer win, and the comment now says what actually happens.

With SetBiggerPart fixed, the same refresh covers all three operations. A small private RefreshBodyState does the zero-mass AddMass followed by SetBiggerPart. MergeBody calls it after its loop, replacing the comment that said bodyMass and biggerBodyPart are left alone. Only bodyParts[0] remains there, so the reference lands on it. Both split methods call it at the end, so the reference is correct immediately. Take parts of 39 and 41 with the 41 selected. SplitBody halves the 41 to 20.5 and adds a piece of about 19.5 to 20.3. The 39 is now the heaviest part, but today the reference stays on the 20.5 part until the next UpdateMassAndSize. With the refresh it moves to the 39 at once, and bodyMass drops from 80 to about 79.

The two split methods also repeat the same nine lines to build a piece: instantiate the prefab, construct the BodyPart at the source position, set direction, disable the collider, call SetBodyPartCollider, copy the sprite, start the split animation, set minMergeTime and append. I move these into one private CreateSplitPart taking the source part, mass, direction and the animation flag. Any future change to piece creation then happens in one place. The mass expressions stay exactly as they are. In SplitBySplitter I compute the piece mass before the random direction so the order of Random calls is preserved.

Edge cases. RefreshBodyState indexes bodyParts[0], which MyStart always creates, and none of these paths can empty the list. Null entries, which UpdateMassAndSize skips, are not a new concern, since SetBiggerPart already read bp.mass unguarded. Setting maxBodyParts below the current count simply blocks further splits; it never removes parts.

Tests should pin down the following:
- Repeated SplitBody calls never push bodyParts.Count above maxBodyParts.
- A splitter8 hit on a 200-mass part in a 14-part body yields exactly two new parts with masses near 66.7.
- At 16 parts a splitter hit leaves the part's mass and direction untouched.
- bodyMass equals the floored sum of part masses right after each split.
- After MergeBody, biggerBodyPart is bodyParts[0] even when the selected part had a higher index.

@@ -24,6 +24,15 @@
     public static int splitByUserForce = 1500;
     public static int mergeForce = 10;
     public static float mergeTime = 15f;
+    /// <summary>
+    /// Upper bound on how many parts one body may have; neither SplitBody nor SplitBySplitter
+    /// creates a part once bodyParts.Count reaches it.
+    /// </summary>
+    public static int maxBodyParts = 16;
+    /// <summary>
+    /// Parts lighter than this stay whole when SplitBody or SplitBySplitter runs.
+    /// </summary>
+    public static float minSplitMass = 40f;
 
     public int id;
     public string Name;
@@ -265,24 +274,28 @@
         for (int i = 1; i < bodyParts.Count;)
         {
             // Destroys the part's GameObject, folds its mass into bodyParts[0] and removes the
-            // entry; bodyMass and biggerBodyPart are not touched here.
+            // entry.
             Object.Destroy(bodyParts[i].transform.gameObject);
             bodyParts[0].mass += bodyParts[i].mass;
             bodyParts.RemoveAt(i);
         }
+
+        // Only bodyParts[0] is left, so it becomes biggerBodyPart and bodyMass is rebuilt.
+        RefreshBodyState();
         Debug.Log("merge body: " + bodyParts.Count);
     }
 
     public void SplitBody()
     {
         // The count is fixed before the loop, so parts added below are not split again in the same
-        // call, and one call at most doubles the part count.
+        // call, and one call at most doubles the part count. The loop also stops as soon as the
+        // body holds maxBodyParts parts.
         int count = bodyParts.Count;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && bodyParts.Count < maxBodyParts; i++)
         {
             BodyPart bp = bodyParts[i];
-            // Parts under 40 mass stay whole.
-            if (bp.mass < 40)
+            // Parts under minSplitMass stay whole.
+            if (bp.mass < minSplitMass)
             {
                 continue;
             }
@@ -290,24 +303,18 @@
             bp.mass *= .5f;
             bp.mergeTime = mergeTime;
             bp.EnableCollider();
-            var go = Object.Instantiate(GameManager.instance.skinManager.selectedSkinPrefab);
             // For example, a 100 part keeps 50, and the new part gets 50 minus 1 to 5 percent,
             // i.e. 47.5 to 49.5, so total mass drops slightly with each split.
-            BodyPart newBP = new BodyPart(go.transform, bp.position, bp.mass - bp.mass * Random.Range(0.01f, 0.05f), this);
-            newBP.direction = bp.direction;
-            newBP.bodyCollider.enabled = false;
-            GameManager.instance.SetBodyPartCollider(newBP, true, 1f);
-            newBP.sprite.sprite = bp.sprite.sprite;
-            newBP.StartSplitAnim(true);
-            newBP.minMergeTime = 2f;
-            bodyParts.Add(newBP);
-        }
+            CreateSplitPart(bp, bp.mass - bp.mass * Random.Range(0.01f, 0.05f), bp.direction, true);
+        }
+
+        RefreshBodyState();
     }
 
     public void SplitBySplitter(SplitterType spType, BodyPart bp)
     {
-        // Uses the same 40 threshold as SplitBody.
-        if (bp.mass < 40)
+        // Uses the same minSplitMass threshold as SplitBody.
+        if (bp.mass < minSplitMass)
         {
             return;
         }
@@ -325,6 +332,20 @@
         for (; count * defaultStartMass > bp.mass; count--)
         { }
 
+        // count - 1 new parts are made, so count is limited to the free slots plus the parent to
+        // stay within maxBodyParts. With 14 parts and splitter8 that leaves count at 3.
+        int freeSlots = maxBodyParts - bodyParts.Count;
+        if (count - 1 > freeSlots)
+        {
+            count = freeSlots + 1;
+        }
+
+        // Fewer than two pieces means there is no room for a new part, so the part stays whole.
+        if (count < 2)
+        {
+            return;
+        }
+
         float newMass = bp.mass / count;
         BodyPart parentBP = bp;
         parentBP.mass = newMass;
@@ -333,27 +354,50 @@
 
         for (int i = 0; i < count - 1; i++)
         {
-            var go = Object.Instantiate(GameManager.instance.skinManager.selectedSkinPrefab);
             // parentBP.mass already equals newMass, so each new piece gets newMass minus 1 to 5
             // percent of it.
-            BodyPart newBP = new BodyPart(go.transform, parentBP.position, newMass - parentBP.mass * Random.Range(0.01f, 0.05f), this);
+            float pieceMass = newMass - parentBP.mass * Random.Range(0.01f, 0.05f);
             // Each component is scaled by its own factor between -90 and 10, which is mostly
             // negative, and then normalized. Pieces therefore mostly head against the parent's
             // direction, with random spread; a zero component stays zero.
             Vector3 nBP_Dir = new Vector3(parentBP.direction.x * Random.Range(-90f, 10f), parentBP.direction.y * Random.Range(-90f, 10f));
-            newBP.direction = nBP_Dir.normalized;
-            newBP.bodyCollider.enabled = false;
-            GameManager.instance.SetBodyPartCollider(newBP, true, 1f);
-            newBP.sprite.sprite = parentBP.sprite.sprite;
-            newBP.StartSplitAnim(false);
-            newBP.minMergeTime = 2f;
-            bodyParts.Add(newBP);
+            CreateSplitPart(parentBP, pieceMass, nBP_Dir.normalized, false);
         }
 
         parentBP.minMergeTime = 2f;
         // Reverses the parent's direction vector and halves its length.
         parentBP.direction *= -0.5f;
         parentBP.StartSplitAnim(false);
+
+        RefreshBodyState();
+    }
+
+    /// <summary>
+    /// Builds one split piece from the selected skin prefab at the source part's position, with
+    /// the source's sprite, its collider disabled, the split animation started and a two second
+    /// minimum merge time, and appends it to bodyParts.
+    /// </summary>
+    private void CreateSplitPart(BodyPart source, float mass, Vector3 newDirection, bool userSplit)
+    {
+        var go = Object.Instantiate(GameManager.instance.skinManager.selectedSkinPrefab);
+        BodyPart newBP = new BodyPart(go.transform, source.position, mass, this);
+        newBP.direction = newDirection;
+        newBP.bodyCollider.enabled = false;
+        GameManager.instance.SetBodyPartCollider(newBP, true, 1f);
+        newBP.sprite.sprite = source.sprite.sprite;
+        newBP.StartSplitAnim(userSplit);
+        newBP.minMergeTime = 2f;
+        bodyParts.Add(newBP);
+    }
+
+    /// <summary>
+    /// Called after parts are created or removed. Adding zero mass rebuilds bodyMass, highestMass
+    /// and the score text from the parts, and SetBiggerPart picks the heaviest remaining part.
+    /// </summary>
+    private void RefreshBodyState()
+    {
+        AddMass(bodyParts[0], 0f);
+        SetBiggerPart();
     }
 
     public virtual void ResetForTimeMode()
@@ -392,23 +436,18 @@
 
     private void SetBiggerPart()
     {
-        // Starts from the current biggerBodyPart and switches only to a strictly heavier part.
-        // Ties keep the old one, and the reference never moves to a lighter part, even if the old
-        // one has shrunk.
+        // Starts from the current biggerBodyPart only while it is still one of bodyParts, so a
+        // part removed by MergeBody cannot stay selected. It then switches only to a strictly
+        // heavier part, so ties keep the old one and the result is the heaviest part in the list.
+        BodyPart biggest = bodyParts.Contains(biggerBodyPart) ? biggerBodyPart : null;
         for (int i = 0; i < bodyParts.Count; i++)
         {
             BodyPart bp = bodyParts[i];
-            if (biggerBodyPart != null)
+            if (biggest == null || biggest.mass < bp.mass)
             {
-                if (biggerBodyPart.mass < bp.mass)
-                {
-                    biggerBodyPart = bp;
-                }
+                biggest = bp;
             }
-            else
-            {
-                biggerBodyPart = bp;
-            }
-        }
+        }
+        biggerBodyPart = biggest;
     }
 }
